The grid's rows can only be reordered by removing and inserting them one at a time. Each of those steps makes the grid refresh, and there is no way to order rows by what a column shows. RowCollection should be able to sort its rows by a column, ascending or descending, or by a caller-supplied comparer. Empty cells should sort first, numbers should compare by value, and rows with equal values should keep their order. The header row must stay put. The grid should refresh once per sort, and callers should be able to ask which column the rows were last sorted by.

RowCollection is a CollectionBase of Row objects with a separate header row that never enters the list. Besides what CollectionBase provides, its public surface is HeaderRow, Add, Remove, Insert, the indexer, IndexOf and two SetHeight overloads. Every structural change goes through base.List, so CollectionBase runs the OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete hooks, and each hook calls Parent.OnRowsChanged. There is nothing that reorders rows as a whole. A caller wanting the rows ordered by a column has to pull them out and put them back. Each Remove and Insert fires OnRowsChanged, so ordering a few hundred rows makes the grid react hundreds of times, once per intermediate state.

Row already knows how to read a cell for a Column. Row[Column] returns null when there is no data and the header text for the header row. It reads by position when the column's DataMember is empty, and otherwise by name through the Mapping or TypeDescriptor. A sort should read cells exactly the same way, so that a column sorts by what it displays and not by some parallel rule. I will read the key with row[column] and nothing else.

Comparing the keys is the real work. Cells are plain objects: strings, boxed ints and doubles, possibly null or DBNull from a data source. The example program fills rows with object arrays such as {"Pears", 7, 2.25} and {"Cherries", 250, 12.0}. Calling CompareTo blindly across mixed boxed types throws, and comparing ToString() text puts 250 before 7. I am adding an internal static Row.CompareValues. Null and DBNull come first and are equal to each other. Two values of the same runtime type that implement IComparable use their own CompareTo. Two numbers of different primitive types are compared through Convert.ToDouble. Anything else falls back to String.Compare on the text. A small private IsNumber helper lists the primitive numeric types and decimal. I put this on Row because it is about cell values, and RowCollection, in the same assembly, can reach an internal member.

Take a column holding 250, 7 and 2.5 in that order, the last one a double. Today there is no sort at all. Ordering by text would give "2.5", "250", "7". With the new comparison, 7 against 250 is int against int and goes through IComparable. 2.5 against 7 is double against int, so both become doubles. The result is 2.5, 7, 250 ascending, and 250, 7, 2.5 descending. A row whose cell is null lands first in ascending order and last in descending order.

ArrayList.Sort and Array.Sort are not stable, and users sorting by one column after another expect rows with equal keys to stay in their existing relative order. So I will not sort the InnerList directly. I build an array of small entries, each holding the Row, its precomputed key and its original position. A comparer sorts those entries and breaks ties on the position. Precomputing the key matters because row[column] may go through TypeDescriptor or a Mapping's descriptors. Doing it once per row is cheaper than doing it on every comparison. For descending order I swap the arguments instead of negating the result. That avoids any trouble with a CompareTo that returns large magnitudes, and the position tie-break stays ascending either way, so equal rows keep their order in both directions.

After sorting I write the rows back through base.InnerList, not base.List. Going through List would run OnSetComplete for every slot and call OnRowsChanged once per row, which is the cost this feature is meant to remove. Instead I track whether any entry ended up at a different index. Parent.OnRowsChanged is called once, and only if something actually moved. Sorting an already-sorted collection therefore does not make the grid refresh. The comment on Add, which says going through List triggers the hooks, stays true, because Add is unchanged.

The header row is untouched by construction: it is never in InnerList, and the indexer still returns it for any negative index. Sort only ever reads and writes InnerList slots from 0 to Count minus one.

Besides the column overloads, Sort(Column) and Sort(Column, bool), I am adding Sort(IComparer). The comparer receives two Row objects, for orderings that no single column expresses, such as by two columns or by row height. It gets the same stable treatment through the same entry comparer. When a custom comparer is present the precomputed key is null and unused. I considered letting the IComparer overload take a direction too. But a custom comparer can already invert itself, and a flag would only duplicate that. Null arguments to either public overload throw ArgumentNullException with the parameter name. Letting a null column reach row[column] would end in a NullReferenceException deep inside Row.

A grid that sorts on header clicks needs to know the current sort to toggle direction or draw a glyph. So RowCollection keeps the column and direction of the last Sort and exposes them as read-only SortColumn and SortAscending properties. They are marked Browsable(false), like HeaderRow, since they are runtime state. They are set before Parent.OnRowsChanged is called, so the grid already sees the new state when it reacts. After Sort(IComparer), SortColumn is null and SortAscending is true, because no column describes that order.

That state goes stale when rows change. An inserted or replaced row can land anywhere, and Clear empties everything. So OnClearComplete, OnInsertComplete and OnSetComplete now forget the sort before they notify the parent. OnRemoveComplete does not, because removing a row leaves the remaining ones in order. Editing a cell value through Row also breaks the order, but Row has no back-reference to its collection, so that cannot be tracked from here. The property's documentation describes SortColumn as the last requested sort, cleared on insert, replace or clear, and does not promise more than that.

The file's opening comment describes what RowCollection does. I am extending it to say that the collection can sort its rows stably by a column or a comparer and remembers the last sort column until rows are inserted, replaced or cleared.

Nothing existing changes for current callers. Row's constructors, indexers and StringData are untouched. The grid's code constructing rows with a data object and a Mapping and adding them through Add still works. The example and test code adding rows still triggers the same notifications. The only new behaviour in the existing hooks is resetting two private fields.

Tests should pin down several cases. Mixed int and double cells sort numerically. Null cells go first ascending and last descending. Rows with equal keys keep their insertion order in both directions. The header row is still returned for index -1 after a sort. SortColumn reports the column after Sort(Column) and returns to null after Add, Insert, setting the indexer, or Clear. A column with an empty DataMember sorts by position, while one with a DataMember sorts by the mapped or property name. A test with a counting grid could also check that sorting already-ordered rows causes no OnRowsChanged call, though that depends on how the grid can be observed.

@@ -4,7 +4,9 @@
  * the Mapping's index descriptors when one is present, and otherwise through the data object's
  * TypeDescriptor properties. The header row wraps the grid's column collection, so reads return
  * header texts and writes are ignored. RowCollection stores the rows, answers negative indexes
- * with its header row, and calls the owning grid after each change made through its List.
+ * with its header row, and calls the owning grid after each change made through its List. It can
+ * also sort its rows stably by a column or by an IComparer, calling the grid once per sort, and
+ * remembers the last sort column until rows are inserted, replaced or cleared.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +178,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two cell values for RowCollection.Sort. Null and DBNull come first, values of
+		/// one type use their own IComparable, numbers of different types compare by value, and
+		/// anything else compares by its text.
+		/// </summary>
+		internal static int CompareValues(object a, object b)
+		{
+			bool aEmpty = a == null || a is DBNull;
+			bool bEmpty = b == null || b is DBNull;
+			if (aEmpty || bEmpty)
+				return aEmpty == bEmpty? 0: (aEmpty? -1: 1);
+			if (a.GetType() == b.GetType() && a is IComparable)
+				return ((IComparable)a).CompareTo(b);
+			if (IsNumber(a) && IsNumber(b))
+				return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+			return String.Compare(a.ToString(), b.ToString());
+		}
+
+		static bool IsNumber(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
 		int IWidth.GetWidth()
 		{
 			// IWidth reports the row's height.
@@ -191,6 +218,8 @@
 		/// IndexOf leave it out.
 		/// </summary>
 		private Row m_HeaderRow = null;
+		private Column m_SortColumn = null;
+		private bool m_SortAscending = true;
 
 		internal RowCollection(SmartGrid parent)
 		{
@@ -203,6 +232,22 @@
 		public Row HeaderRow
 		{
 			get { return m_HeaderRow; }
+		}
+
+		/// <summary>
+		/// The column given to the last Sort, or null when the rows were last sorted with an
+		/// IComparer or have not been sorted since rows were last inserted, replaced or cleared.
+		/// </summary>
+		[Browsable(false)]
+		public Column SortColumn
+		{
+			get { return m_SortColumn; }
+		}
+
+		[Browsable(false)]
+		public bool SortAscending
+		{
+			get { return m_SortAscending; }
 		}
 
 		/// <summary>
@@ -260,15 +305,80 @@
 			base.List.Insert(index,row);
 		}
 
+		/// <summary>
+		/// Sorts the rows in ascending order of their values in the given column.
+		/// </summary>
+		public void Sort(Column column)
+		{
+			Sort(column, true);
+		}
+
+		/// <summary>
+		/// Sorts the rows by their values in the given column, read the same way as Row[Column].
+		/// Rows with equal values keep their relative order, and the header row is never moved.
+		/// </summary>
+		public void Sort(Column column, bool ascending)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			SortCore(column, null, ascending);
+		}
+
+		/// <summary>
+		/// Sorts the rows with a comparer that receives two Row objects. Rows it reports as equal
+		/// keep their relative order.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			SortCore(null, comparer, true);
+		}
+
+		private void SortCore(Column column, IComparer comparer, bool ascending)
+		{
+			int count = base.InnerList.Count;
+			SortEntry[] entries = new SortEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				Row row = (Row)base.InnerList[i];
+				entries[i] = new SortEntry(row, column != null? row[column]: null, i);
+			}
+			Array.Sort(entries, new SortEntryComparer(comparer, ascending));
+
+			// Rows are written through InnerList so the grid is told once, not once per row.
+			bool moved = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (entries[i].Position != i)
+				{
+					base.InnerList[i] = entries[i].Item;
+					moved = true;
+				}
+			}
+			m_SortColumn = column;
+			m_SortAscending = ascending;
+			if (moved)
+				this.Parent.OnRowsChanged();
+		}
+
+		private void ForgetSort()
+		{
+			m_SortColumn = null;
+			m_SortAscending = true;
+		}
+
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			ForgetSort();
 			Parent.OnRowsChanged();
 		}
  
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			base.OnInsertComplete(index, value);
+			ForgetSort();
 			Parent.OnRowsChanged();
 		}
  
@@ -281,7 +391,47 @@
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			ForgetSort();
 			Parent.OnRowsChanged();
+		}
+
+		private class SortEntry
+		{
+			public readonly Row Item;
+			public readonly object Key;
+			public readonly int Position;
+
+			public SortEntry(Row item, object key, int position)
+			{
+				Item = item;
+				Key = key;
+				Position = position;
+			}
+		}
+
+		private class SortEntryComparer : IComparer
+		{
+			IComparer m_comparer;
+			bool m_ascending;
+
+			public SortEntryComparer(IComparer comparer, bool ascending)
+			{
+				m_comparer = comparer;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				int result;
+				if (m_comparer != null)
+					result = m_comparer.Compare(a.Item, b.Item);
+				else
+					result = m_ascending? Row.CompareValues(a.Key, b.Key): Row.CompareValues(b.Key, a.Key);
+				// Equal rows keep their original order, since Array.Sort alone is not stable.
+				return result != 0? result: a.Position.CompareTo(b.Position);
+			}
 		}
 	}
 }
